The boss's state code repeats itself in several places where the two halves of a branch differ by only one value. The wing attack has separate left and right copies, plus a right-side test that can never fail. The ZigZag placement and movement have separate copies per direction. The throne heal has two identical arms. Spider spawning is written once per spawn point. StateSwitcher sets AngelState twice and clears finnishedAnim after PlayAnimation has already cleared it. I want each of these written once, with behaviour and animation timing exactly as today, so later tuning only touches one place.

The Idle wing attack first checks whether the player is within 6 units and Winging is set. It then branches on `Player.transform.position.x <= transform.position.x`. The left arm restarts LeftAttack if it is not already the current ListToUse and calls WingAttack(LeftWing, 1). The else arm then tests `Player.transform.position.x >= transform.position.x` again before doing the same thing with RightAttack, RightWing and -1. That inner test can only be false when a coordinate is NaN, which never happens for live transforms. So the two arms are one piece of logic with three values swapped, and the guard adds nothing. I want to decide the side once, pick the sequence from it, and pass the wing and direction with conditional expressions.

With the player at x = 3 and the boss at x = 5, the present code takes the left arm, plays LeftAttack and rotates LeftWing with +1. The new code computes playerOnLeft as true and picks the same three values. With the player at x = 5, level with the boss, both versions count the player as on the left, because the comparison stays `<=`. I will note that in a comment so nobody "fixes" it into a strict comparison. If the player crosses sides mid-attack, ListToUse differs from the newly picked sequence, so the other attack restarts. That matches what the two arms do today.

The ZigZag placement is the largest duplicate. Both arms call PlayAnimation(ZigZaging) and then UpdateAnimation(), pick a random height between the player's y minus 2 and plus 3, set placed and move the boss there. The only difference is the x: `RoomBoundarys[0].transform.position.x - 3` when sideRight, `RoomBoundarys[2].transform.position.x + 3` otherwise. I can pick that x with a conditional and keep everything else in its original order.

Order matters here. UpdateAnimation advances spriteCounterer, and Random.Range is consumed in the same sequence. I keep PlayAnimation and UpdateAnimation before the position is built, and the single Random.Range call where it was. Zaging = true already sits after the if/else, so it stays at the end of the block. With RoomBoundarys[0] at x = -10 and sideRight true, the boss lands at x = -13 in both versions. It then moves right by 1/velocityZig, which is 0.4 per frame at velocityZig 2.5.

The movement line just below has the same shape: one statement adds Vector3.right / velocityZig, the other adds Vector3.left / velocityZig. I will fold that into a single addition of the chosen direction divided by velocityZig. The comment above it explains speed and stays true. The earlier comment about starting past the left wall when going right also still describes the conditional.

The throne heal tests `BatteriesAlive == 2` and then assigns `LifePointsAngel = LifePointsAngelLimit` in both arms. The branch has no effect. Collapsing it to a single assignment under the existing `LifePointsAngel <= 50f` guard changes nothing. It also stops the code from suggesting that battery count affects healing, which it does not today.

Spider spawning writes the whole Instantiate call twice. The only difference is the name passed to GameObject.Find, "SpawnLeft" or "SpawnRight". Each copy also looks the object up twice, once for x and once for y. I will look up the chosen spawn point once, keep its position, and build the vector from it. The two Random.Range(-1, 2) calls stay in the same order, x then y.

Take SpawnLeft at (4, 2) with random results -1 and 1. The spider appears at (3, 3, 0) before and after. The object found is the same within one frame, so a single lookup cannot change which point is used. SpawnSideLeftTrue is still flipped right after, so sides keep alternating.

StateSwitcher sets `AngelState = newState` twice in Salt, ZigZag, Throne, ToTheThrone and EstoyEnLaMierda, once at the top of the branch and again later in it. Nothing between the two assignments reads or changes AngelState. PlayAnimation and the loop flag do not touch it, and the scene-controller reset in Throne comes after the first assignment. So I keep the first assignment in each branch and drop the second.

Several branches also write `finnishedAnim = false` after PlayAnimation. That applies to Idle, ZigZag, Throne and ToTheThrone. PlayAnimation already sets finnishedAnim to false, and the only lines between are `loop = ...` assignments. The doc comment above StateSwitcher already says the flag is cleared by PlayAnimation, so the extra writes only blur that. I will remove them.

I am not moving the AngelState assignment to the top of StateSwitcher, even though the branches suggest it. The doc comment promises that an unknown name changes nothing. Hoisting the assignment would break that and leave the boss in a state Update ignores. I am also leaving the final EstoyEnLaMierda test as a separate `if` rather than turning it into `else if`. The two forms behave the same, and that is outside this clean-up.

I considered replacing the repeated `gameObject.GetComponent<SpriteRenderer>()` colour writes with the cached Renderer field. I also considered tidying the dead `finnishedAnim = true` in WingAttack. Both are different kinds of change from collapsing mirrored branches, and I would rather keep this pass focused. SwitchABool stays as it is, because every caller relies only on it returning the negation.

Callers outside the class are unaffected. Batteries still calls BatteryDestroyed, SceneGeneralControl still reads timeInTheThroneLimit, and the boss tests still read AngelState, ListToUse, LeftWing, RoomBoundarys and BatteriesAlive and call StateSwitcher. None of those names or their meaning change. The tests assert that ListToUse is the same LeftAttack or Iddle array by reference. The new code still passes the field itself, not a copy, to PlayAnimation, so Assert.Same still holds.

A test should pin the side choice. With the player to the left, after the 2-second wing timer, ListToUse should be LeftAttack. With the player to the right it should be RightAttack. With the player exactly level in x it should still be LeftAttack. For ZigZag, the first pass with sideRight false should place the boss at RoomBoundarys[2].x + 3. The next pass should start at RoomBoundarys[0].x - 3. After StateSwitcher("Throne") or StateSwitcher("ToTheThrone"), AngelState should equal the new name and finnishedAnim should be false. Calling StateSwitcher with an unknown name should leave AngelState untouched. A throne visit should still spawn six spiders per wave, alternating between the two spawn objects.

@@ -288,32 +288,20 @@
                                             //WINGS ATTACK
                 if ((Player.transform.position - transform.position).magnitude <= 6f && Winging)
                 {
-                    if (Player.transform.position.x <= transform.position.x)
-                    {
-                        // The animation is restarted only when a different sequence is playing, so
-                        // holding the attack across frames does not keep resetting it to its first
-                        // sprite.
-                        if (ListToUse != LeftAttack)
-                        {
-                            PlayAnimation(LeftAttack);
-                            loop = false;
-                        }
-
-                        WingAttack(LeftWing, 1);
-                    }
-                    else
-                    {
-                        if (Player.transform.position.x >= transform.position.x)
-                        {
-                            if (ListToUse != RightAttack)
-                            {
-                                PlayAnimation(RightAttack);
-                                loop = false;
-                            }
-
-                            WingAttack(RightWing, -1);
-                        }
-                    }
+                    // A player level with the boss in x counts as being on the left.
+                    bool playerOnLeft = Player.transform.position.x <= transform.position.x;
+                    Sprite[] attack = playerOnLeft ? LeftAttack : RightAttack;
+
+                    // The animation is restarted only when a different sequence is playing, so
+                    // holding the attack across frames does not keep resetting it to its first
+                    // sprite.
+                    if (ListToUse != attack)
+                    {
+                        PlayAnimation(attack);
+                        loop = false;
+                    }
+
+                    WingAttack(playerOnLeft ? LeftWing : RightWing, playerOnLeft ? 1 : -1);
                 }
 
                 //IDLE MOTION
@@ -432,34 +420,22 @@
                 // the left wall.
                 if (placed == false)
                 {
-                    if (sideRight)
-                    {
-                        PlayAnimation(ZigZaging);
-                        UpdateAnimation();
-
-                        NewZigPos = new Vector3(RoomBoundarys[0].transform.position.x - 3,
-                            Random.Range(Player.transform.position.y - 2, Player.transform.position.y + 3), 0);
-                        placed = true;
-                        transform.position = NewZigPos;
-                    }
-                    else
-                    {
-                        PlayAnimation(ZigZaging);
-                        UpdateAnimation();
-
-                        NewZigPos = new Vector3(RoomBoundarys[2].transform.position.x + 3,
-                            Random.Range(Player.transform.position.y - 2, Player.transform.position.y + 3), 0);
-                        placed = true;
-                        transform.position = NewZigPos;
-                    }
+                    PlayAnimation(ZigZaging);
+                    UpdateAnimation();
+
+                    float startX = sideRight ? RoomBoundarys[0].transform.position.x - 3
+                        : RoomBoundarys[2].transform.position.x + 3;
+                    NewZigPos = new Vector3(startX,
+                        Random.Range(Player.transform.position.y - 2, Player.transform.position.y + 3), 0);
+                    placed = true;
+                    transform.position = NewZigPos;
                     Zaging = true;
                 }
                 if (Zaging)
                 {
                     // Smaller velocityZig means a faster pass: 1/2.5 = 0.4 units per frame at the
                     // start, and 1/2.0 = 0.5 after one battery is destroyed.
-                    if (sideRight) { transform.position += Vector3.right / velocityZig;}
-                    else { transform.position += Vector3.left / velocityZig; }
+                    transform.position += (sideRight ? Vector3.right : Vector3.left) / velocityZig;
 
                     // A pass ends 5 units past either wall. The next pass comes from the other
                     // side, and after numberOfZigsLimit passes (7, plus 4 per destroyed battery)
@@ -524,14 +500,7 @@
                     //HEALING
                     if (LifePointsAngel <= 50f)
                     {
-                        if (BatteriesAlive == 2)
-                        {
-                            LifePointsAngel = LifePointsAngelLimit;
-                        }
-                        else
-                        {
-                            LifePointsAngel = LifePointsAngelLimit;
-                        }
+                        LifePointsAngel = LifePointsAngelLimit;
                     }
 
                     //SPAWN                 
@@ -550,20 +519,11 @@
                             {
                                 SpawnWaves += 1;
 
-                                if (SpawnSideLeftTrue)
-                                {
-                                    Instantiate(SpiderbotOriginal,
-                                        new Vector3(GameObject.Find("SpawnLeft").transform.position.x + Random.Range(-1, 2),
-                                        GameObject.Find("SpawnLeft").transform.position.y + Random.Range(-1, 2), 0),
-                                        this.transform.rotation);
-                                }
-                                else
-                                {
-                                    Instantiate(SpiderbotOriginal,
-                                        new Vector3(GameObject.Find("SpawnRight").transform.position.x + Random.Range(-1, 2),
-                                        GameObject.Find("SpawnRight").transform.position.y + Random.Range(-1, 2), 0),
-                                        this.transform.rotation);
-                                }
+                                Vector3 spawnPoint = GameObject.Find(SpawnSideLeftTrue ? "SpawnLeft" : "SpawnRight").transform.position;
+                                Instantiate(SpiderbotOriginal,
+                                    new Vector3(spawnPoint.x + Random.Range(-1, 2),
+                                    spawnPoint.y + Random.Range(-1, 2), 0),
+                                    this.transform.rotation);
                                 SpawnSideLeftTrue = SwitchABool(SpawnSideLeftTrue);
                                 
 
@@ -671,7 +631,6 @@
 
             PlayAnimation(Iddle);
             loop = true;
-            finnishedAnim = false;
             HealBlinking = false;
             HealBlinkTime = 0;
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
@@ -687,24 +646,19 @@
             AngelState = newState;
             PlayAnimation(Despega);
             loop = false;
-            AngelState = newState;
         }
 
         else if (newState == "ZigZag")
         {
             AngelState = newState;
             PlayAnimation(ZigZaging);
-            finnishedAnim = false;
             loop = false;
-            AngelState = newState;
         }
         else if(newState == "Throne")
         {
-            AngelState = newState;
             AngelState = newState;
             PlayAnimation(CuraoDebil);
             loop = false;
-            finnishedAnim = false;
 
             // Clears the scene controller's cellsMovedThisPhase flag each time a throne phase
             // begins.
@@ -717,8 +671,6 @@
             AngelState = newState;
             PlayAnimation(Aterriza);
             loop = true;
-            finnishedAnim = false;
-            AngelState = newState;
         }
         else if(newState == "Dying")
         {
@@ -730,7 +682,6 @@
             AngelState = newState;
             PlayAnimation(CuraoDebil);
             loop = false;
-            AngelState = newState;
         }
     }
 
